Ghost spawns currently bunch up and ignore parts of the spawner's own settings. The spawn point is a fixed distance along the view direction measured from the world origin, not from the player's head. InnerRadius is never used. When another ghost is already close in view, the sideways nudge is only a couple of units at a range of about 30, so the new ghost still appears almost on top of the old one.

New ghosts should appear somewhere between InnerRadius and OuterRadius from the player. Each should be at least 30 degrees, and the gap should be tunable, from every live ghost. If no such direction exists, the spawner should use the widest gap it can find.

Today the spawn loop builds its point as PlayerViewDirection multiplied by OuterRadius. It uses that vector as a position, so the point is measured from the world origin and not from the camera, even though the header says enemies spawn around the VR camera. The magnitude of PlayerViewDirection also scales the distance directly, because nothing normalises it. InnerRadius is declared next to OuterRadius but nothing reads it, so every ghost sits exactly OuterRadius out. If PlayerViewDirection is never set, it stays at its default of zero, and every spawn then collapses onto the world origin before the height is replaced.

The crowding check has a worse problem. The loop over Enemies measures the angle, seen from the camera, between each live enemy and the new point. It remembers the last one under 30 degrees as closestEnemy. It then moves the point 1.5 to 2 units along the horizontal perpendicular to that enemy's direction. At a range of 30 that is a turn of only a few degrees, so the check detects crowding and then does almost nothing about it. The shifted point is also never re-checked, so it can land next to a different enemy that was not the last one flagged.

Here is a concrete case. The camera is at the origin, PlayerViewDirection is Vector3.forward, and one ghost stands at about (0, 1.3, 28). The current code puts tpos at (0, 0, 30), finds an angle near zero, and crosses (camera − enemy).normalized, roughly (0, 0, −1), with up to get (1, 0, 0). The new point is then about (±1.75, 0, 30), only about 3.3 degrees from the existing ghost, far inside the 30-degree threshold the code was checking for.

I want to replace that block with a proper search that lives in its own method, so SpawnEnemies only asks for a position and then keeps its existing height roll and LookRotation. The search starts from the camera position. It takes a distance uniformly between InnerRadius and OuterRadius and a horizontal direction taken from PlayerViewDirection with its vertical part dropped and normalised. If that direction is clear of every live enemy by at least the minimum angle, it is used as is. Otherwise the search turns the direction around the vertical axis in fixed yaw steps, trying both sides at each step before going further out. The first side is still chosen at random with the same Mathf.Sign roll the current code uses, so left and right stay equally likely.

I considered keeping the sideways shift and simply making it larger. Any fixed offset still depends on the distance, though, and still checks only one enemy. Thinking in angles around the camera matches what the check already measures and what the player perceives. Re-testing each candidate against all enemies removes the "last flagged enemy" dependency entirely. With that gone, the closestEnemy field has no purpose, and since it is private I can drop it.

When nothing is free, the search keeps the candidate whose smallest angle to any enemy is largest and returns that. With the live cap at 5 on hard, a 90-degree search range and 15-degree steps, there are thirteen candidate directions. Enemies already spread across the arc can block all of them, and spawning into the widest remaining gap is better than refusing to spawn. Refusing would also change how the loop counts planned spawns.

The threshold, step and range become public fields: MinSpawnAngle defaulting to 30, SpawnYawStep defaulting to 15 and MaxSpawnYaw defaulting to 90. The 30 matches the current hard-coded value. A free direction needs an angle of at least MinSpawnAngle, which mirrors the current angle < 30 test for being blocked, so an enemy exactly 30 degrees away still counts as clear. An OnValidate clamp keeps inspector edits sane. It keeps InnerRadius non-negative, OuterRadius not below InnerRadius, both angles within 0 to 180, and the step at least one degree so the step count stays finite. The search itself also treats a non-positive step as zero steps, because code can assign fields without going through OnValidate.

For the angle itself I flatten both directions to the horizontal plane before calling Vector3.Angle. The current code compares full 3D vectors, which lets the height difference between the camera and a ghost's 1.2 to 1.4 floor height leak into the result. Since the candidates differ only in yaw, a horizontal angle is the honest measure. One edge case remains. An enemy standing directly at the camera's horizontal position gives a zero vector, for which Unity's Vector3.Angle returns 0, so it blocks every candidate. The fallback then picks the first candidate tried, which is acceptable for such a degenerate setup. With no enemies, the smallest angle is reported as 180, so the straight-ahead direction always wins.

The flattened view direction needs a fallback for when PlayerViewDirection is zero or points straight up or down. In that case I use the camera's own forward, flattened, and if that is also vertical I use world forward. This stops the origin-collapse case from producing a spawn under the player.

Now the same example under the new lines. The ghost is at (0, 1.3, 28) and the rolled distance is 30. Straight ahead is blocked at 0 degrees. The ±15-degree candidates are still blocked at 15. At step two, the first side chosen at random gives a candidate 30 degrees away, for example (15, 0, 25.98) for +30, and that is returned. The height is then replaced by the caller as before. In a second case there are enemies at yaw 0 and yaw +30 and the first side is positive. The search tries +15 (15 degrees from both), then −15 (15 from the first), then +30 (0), and then accepts −30, which is exactly 30 from the enemy at yaw 0.

Callers see the following changes. Spawn distance now varies between InnerRadius and OuterRadius instead of always being OuterRadius. Positions are now relative to the camera. The magnitude of PlayerViewDirection no longer matters. The per-spawn log line about an angle under 30 is replaced by a line that reports the applied turn, or the fallback gap. Type rolls, the Boss and Tank flags, the live cap with its i-- step back, the wait between spawns, the height roll and the facing rotation all stay as they are. Lines in the loop outside the replaced block do not change, and GetMostToView is untouched. The scene setup sets PlayerViewDirection to Vector3.forward and does not set the new fields, so it gets the defaults. The tests that wait for two enemies after RestartSpawner depend only on count and flags, which this does not affect.

The header comment currently says each spawn is placed along PlayerViewDirection and shifted sideways when an enemy is within 30 degrees. That becomes false, so I rewrite that sentence to describe the band between the radii and the turning search.

A test should pin down several things. Keeping the camera at the origin and placing one enemy straight ahead, a spawn should land at least MinSpawnAngle away horizontally and between InnerRadius and OuterRadius from the camera. Blocking the whole arc should still produce a spawn. A zero PlayerViewDirection should spawn in front of the camera, not at the origin. Finally, with SpawnYawStep set to zero and an enemy straight ahead, the spawner should still return the straight-ahead point instead of looping.

@@ -2,9 +2,10 @@
  * Spawns ghost enemies from a coroutine around the VR camera, tracks them in Enemies and keeps the
  * compass in sync. SetupSpawner sets the delay and live cap for a difficulty and should run before
  * BeginSpawn, which starts the loop and sizes the compass from MaxEnemyCount. Each spawn is placed
- * along PlayerViewDirection, shifted sideways when another enemy lies within 30 degrees of it, and
- * given a type rolled from a pool that widens with time since ResetTime. RestartSpawner resets
- * that clock and restarts the loop.
+ * between InnerRadius and OuterRadius from the camera, starting along the flattened
+ * PlayerViewDirection and turned around the camera until it keeps MinSpawnAngle from every live
+ * enemy, or into the widest gap found. It is given a type rolled from a pool that widens with time
+ * since ResetTime. RestartSpawner resets that clock and restarts the loop.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,16 @@
      InnerRadius = 25f,
      OuterRadius = 30f,
      SpawnDelay = 1f;
+
+    /// <summary>
+    /// Spawn placement: a new enemy keeps at least MinSpawnAngle degrees, seen from the camera on
+    /// the horizontal plane, from every live enemy. The search turns the spawn direction away from
+    /// the view in steps of SpawnYawStep, up to MaxSpawnYaw to either side.
+    /// </summary>
+    public float
+     MinSpawnAngle = 30f,
+     SpawnYawStep = 15f,
+     MaxSpawnYaw = 90f;
 
     public GameObject[] EnemyPrefabs;
 
@@ -128,6 +139,18 @@
     }
 
     /// <summary>
+    /// Keeps the placement settings usable when they are edited in the inspector.
+    /// </summary>
+    void OnValidate()
+    {
+        InnerRadius = Mathf.Max(0f, InnerRadius);
+        OuterRadius = Mathf.Max(InnerRadius, OuterRadius);
+        MinSpawnAngle = Mathf.Clamp(MinSpawnAngle, 0f, 180f);
+        MaxSpawnYaw = Mathf.Clamp(MaxSpawnYaw, 0f, 180f);
+        SpawnYawStep = Mathf.Max(1f, SpawnYawStep);
+    }
+
+    /// <summary>
     /// Stopping coroutines first keeps a single spawn loop running, and the new ResetTime restarts
     /// the type ramp.
     /// </summary>
@@ -176,46 +199,9 @@
                 continue;
             }
 
-            // The spawn point lies OuterRadius units along the view direction; its height is
-            // replaced further down.
-            Vector3 randomPos = (PlayerViewDirection) * OuterRadius;
-
-            Vector3 tpos = randomPos;
-
-            bool allowByAngle = true;
-
-            // closestEnemy ends up as the last enemy in list order within 30 degrees of the new
-            // point, as seen from the camera.
-            for (int j = 0; j < Enemies.Count; j++)
-            {
-                Vector3 dirCurrent = Enemies[j].transform.position - WeaponController.Instance.VrCamTransform.position;
-                Vector3 dirNew = tpos - WeaponController.Instance.VrCamTransform.position;
-
-                float angle = Vector3.Angle(dirCurrent, dirNew);
-
-                if (angle < 30)
-                {
-                    allowByAngle = false;
-                    closestEnemy = Enemies[j].gameObject;
-                    Debug.Log("<color=yellow>EnemySpawner: </color>Angle < 30");
-                }    
-            }
-
-            // The point moves 1.5 to 2 units to a random side, perpendicular to the horizontal
-            // line from the camera to that enemy.
-            if (!allowByAngle && closestEnemy != null)
-            {
-                float rnd = Mathf.Sign(UnityEngine.Random.Range(-1f, 1f));
-
-                if (rnd < 0f)
-                {
-                    tpos += Vector3.Cross((WeaponController.Instance.VrCamTransform.position - closestEnemy.transform.position).normalized, Vector3.up) * UnityEngine.Random.Range(1.5f, 2f);
-                }
-                else
-                {
-                    tpos += Vector3.Cross((WeaponController.Instance.VrCamTransform.position - closestEnemy.transform.position).normalized, Vector3.up) * -UnityEngine.Random.Range(1.5f, 2f);
-                }
-            }
+            // The spawn point lies between InnerRadius and OuterRadius from the camera, clear of
+            // the live enemies where possible; its height is replaced further down.
+            Vector3 tpos = FindSpawnPosition();
 
             int enemyType = GetRandomGhostType();
 
@@ -259,7 +245,56 @@
         }
     }
 
-    GameObject closestEnemy;
+    /// <summary>
+    /// Picks the spawn point for the next enemy. The distance from the camera is rolled between
+    /// InnerRadius and OuterRadius, and the direction starts at the flattened PlayerViewDirection.
+    /// When a live enemy lies within MinSpawnAngle of it, the direction is turned around the camera
+    /// in steps of SpawnYawStep, trying a random side first and then the other, up to MaxSpawnYaw.
+    /// The first free direction wins; if none is free, the candidate furthest from every enemy is
+    /// used. The height of the result is replaced by the caller.
+    /// </summary>
+    Vector3 FindSpawnPosition()
+    {
+        Vector3 camPos = WeaponController.Instance.VrCamTransform.position;
+        Vector3 forward = GetFlatViewDirection();
+        float distance = UnityEngine.Random.Range(InnerRadius, OuterRadius);
+        float firstSide = Mathf.Sign(UnityEngine.Random.Range(-1f, 1f));
+
+        Vector3 bestPos = camPos + forward * distance;
+        float bestAngle = GetSmallestEnemyAngle(bestPos, camPos);
+
+        if (bestAngle >= MinSpawnAngle)
+        {
+            return bestPos;
+        }
+
+        int steps = SpawnYawStep > 0f ? Mathf.FloorToInt(MaxSpawnYaw / SpawnYawStep) : 0;
+
+        for (int s = 1; s <= steps; s++)
+        {
+            for (int side = 0; side < 2; side++)
+            {
+                float yaw = SpawnYawStep * s * (side == 0 ? firstSide : -firstSide);
+                Vector3 candidate = camPos + Quaternion.AngleAxis(yaw, Vector3.up) * forward * distance;
+                float angle = GetSmallestEnemyAngle(candidate, camPos);
+
+                if (angle >= MinSpawnAngle)
+                {
+                    Debug.Log("<color=yellow>EnemySpawner: </color>Spawn turned by " + yaw + " degrees");
+                    return candidate;
+                }
+
+                if (angle > bestAngle)
+                {
+                    bestAngle = angle;
+                    bestPos = candidate;
+                }
+            }
+        }
+
+        Debug.Log("<color=yellow>EnemySpawner: </color>No free spawn direction, using widest gap of " + bestAngle + " degrees");
+        return bestPos;
+    }
 
     /// <summary>
     /// Returns the enemy furthest left, or right, in camera space by local x. Enemies must hold at
@@ -294,4 +329,49 @@
         return hEnemy;
     }
 
+    /// <summary>
+    /// Smallest horizontal angle, seen from camPos, between point and any live enemy; 180 when
+    /// there are no enemies.
+    /// </summary>
+    float GetSmallestEnemyAngle(Vector3 point, Vector3 camPos)
+    {
+        Vector3 dirNew = point - camPos;
+        dirNew.y = 0f;
+
+        float smallest = 180f;
+
+        for (int j = 0; j < Enemies.Count; j++)
+        {
+            Vector3 dirCurrent = Enemies[j].transform.position - camPos;
+            dirCurrent.y = 0f;
+
+            smallest = Mathf.Min(smallest, Vector3.Angle(dirCurrent, dirNew));
+        }
+
+        return smallest;
+    }
+
+    /// <summary>
+    /// PlayerViewDirection without its vertical part, normalised. Falls back to the camera's
+    /// flattened forward, then to world forward, when the view direction is unset or vertical.
+    /// </summary>
+    Vector3 GetFlatViewDirection()
+    {
+        Vector3 dir = PlayerViewDirection;
+        dir.y = 0f;
+
+        if (dir.sqrMagnitude < 0.0001f)
+        {
+            dir = WeaponController.Instance.VrCamTransform.forward;
+            dir.y = 0f;
+        }
+
+        if (dir.sqrMagnitude < 0.0001f)
+        {
+            dir = Vector3.forward;
+        }
+
+        return dir.normalized;
+    }
+
 }
